Monthly purge rules can only target a fixed day of the month between 1 and 28. Anyone who wants a clean-up at month end, for example after the monthly archives are closed, has no way to ask for it: the 28th is too early in most months, and the 29th to 31st do not exist in every month. Monthly rules should also be able to run on the last day of each month, whatever its length. The schedule text should say so in French, and existing saved rules must keep their current behaviour.

Today a monthly rule is driven by a single integer, ScheduleDayOfMonth, documented as 1..28. In NextRun the monthly test is `day.Day == ScheduleDayOfMonth`, an exact equality. ScheduleText renders the same value as "1er" or as the plain number. The 28 ceiling makes sense, because a rule on the 31st would silently skip every month with fewer days. But it leaves a real gap. "At the end of the month" is a common wish for purges, and the nearest approximation, the 28th, runs two or three days early in most months.

Letting the day go up to 31 and clamping it inside NextRun would be one way to fix this. It would change the meaning of a value the validator already checks, and that validator probably still enforces 1..28, as the field comment and the class header say. It would also make "31" mean "last day" only by coincidence. I prefer an explicit option: a boolean member, ScheduleLastDayOfMonth. When it is true, a monthly rule fires on the last calendar day of each month and ScheduleDayOfMonth is ignored. The integer stays valid at its current value, so the range check is untouched and nothing outside this class needs to know about the new meaning to accept the rule.

A sentinel value such as 0 or -1 in ScheduleDayOfMonth would avoid a new member. The validator probably rejects those, though, and any UI that reads the integer would have to learn the sentinel. A separate flag is clearer, and it is cheap to carry.

The class is a DataContract whose members carry explicit Order values from 1 to 25. I add the flag as Order = 26, at the end. The serializer is probably the standard data contract one. For that serializer a member that is absent from older saved data is not required by default, so it is left at its default value, false. Every rule saved before this option exists therefore loads as a fixed-day rule and keeps its exact schedule. No existing member changes name, type or order, so files written by the current version still read the same way.

In NextRun I move the monthly day test into a small private helper, IsMonthlyDay. When the flag is set, it compares day.Day with DateTime.DaysInMonth(day.Year, day.Month). Otherwise it keeps the present equality with ScheduleDayOfMonth. The daily and weekly branches are untouched. The flag is read only inside the Monthly arm of the condition, so a weekly rule that happens to carry the flag still matches on ScheduleDay alone.

The 400-day window still suffices. Every month has a last day, so a last-day rule matches within about a month of any starting point, and I extend the window comment to say that. The fallback `now.AddDays(1)` is still reached only when nothing matches, for example with an unknown frequency. Its comment stays true.

Here is an example under the present lines. A monthly rule with ScheduleDayOfMonth = 28 at 08:00, called on 29 January 2024 at 09:00, returns 28 February 2024 at 08:00, one day before February actually ends. With the flag set and the same call, the scan walks forward from 29 January. On 31 January, DaysInMonth gives 31 and the candidate 31 January 08:00 is later than now, so that is the result.

A leap-year case is worth pinning down. Called on 31 January 2024 at 09:00, the day matches but the candidate 08:00 is not strictly later than now. The scan moves on, skips 1 to 28 February, and stops at 29 February 2024 at 08:00, because DaysInMonth(2024, 2) is 29. In 2025 the same walk would stop on 28 February. A test should cover both years, plus a 30-day month such as April.

ScheduleText has to describe the option. Its default branch, which serves Monthly and any unknown frequency, builds "Le " + day + " de chaque mois à " + t. I factor the day part into a public MonthDayText method. It returns "dernier jour" when the flag is set, otherwise "1er" for 1 and the number for anything else. The branch then reads "Le " + MonthDayText() + " de chaque mois à " + t. With hour 8 and minute 0 and the flag set, the text becomes "Le dernier jour de chaque mois à 08:00". Without the flag it is unchanged, "Le 15 de chaque mois à 08:00" or "Le 1er de chaque mois à 08:00". I update the comment that lists these examples. Callers that lowercase the text for confirmations and summaries get "le dernier jour de chaque mois à 08:00", which still reads naturally. MonthDayText is public because a schedule preview in the window may want the same wording without rebuilding the whole sentence. Nothing is forced to use it.

CreateDefault gets an explicit `ScheduleLastDayOfMonth = false`. That matches the existing style of spelling out every scheduling default, even where the value equals the type default. The default rule stays weekly on Monday at 08:00, so nothing a caller sees from CreateDefault changes.

Clone needs no work. MemberwiseClone copies the boolean along with everything else, and its comment that every field is a string or a value type remains true. Copies made for scans or duplication therefore keep the option. Describe and CutoffUtc do not touch scheduling at all, so they stay as they are. The ScheduleDayOfMonth doc comment currently says the rule fires only on that exact day, which becomes false when the flag is set. I mend it to mention the exception.

Some edge cases are worth thinking through. The flag combined with ScheduleDayOfMonth = 1 means last day, not the first, because the helper checks the flag first. ScheduleText agrees with NextRun here, since MonthDayText also checks the flag first. Hour and minute work exactly as before, because the candidate is still built with AddHours and AddMinutes from midnight. The strict "later than now" comparison means a call made exactly at the due minute on the last day moves on to the following month's last day. That matches how fixed days behave today.

Besides the leap-year and 30-day cases above, tests should check that the flag is false on a default rule. They should check that a weekly rule with the flag set still lands on its weekday, and that ScheduleText yields the last-day sentence only for a monthly or unknown frequency. A serialization round trip of a rule without the member, as older settings files would contain, should come back with the flag false. The editing window will need a control to toggle the option, but that belongs to the window code. This class only has to store, describe and schedule it.

@@ -56,7 +56,8 @@
         [DataMember(Order = 21)] public System.DayOfWeek ScheduleDay;
         /// <summary>
         /// NextRun tests day.Day for equality with this value, so a monthly rule fires only on that
-        /// exact day of the month.
+        /// exact day of the month, unless ScheduleLastDayOfMonth is set, in which case this value
+        /// is ignored.
         /// </summary>
         [DataMember(Order = 22)] public int ScheduleDayOfMonth;     // 1..28
         [DataMember(Order = 23)] public int MaxFilesPerRun;         // plafond de fichiers par exécution
@@ -66,6 +67,12 @@
         /// </summary>
         [DataMember(Order = 24)] public string LastRunUtc;
         [DataMember(Order = 25)] public string LastRunSummary;
+        /// <summary>
+        /// Monthly rules only: when true, the rule fires on the last day of each month (28, 29, 30
+        /// or 31 depending on the month) and ScheduleDayOfMonth is ignored. Rules saved before this
+        /// member existed read it as false and keep their fixed day.
+        /// </summary>
+        [DataMember(Order = 26)] public bool ScheduleLastDayOfMonth; // dernier jour du mois
 
         /// <summary>Nom affiché, jamais null.</summary>
         public string DisplayName { get { return Name ?? ""; } }
@@ -134,6 +141,7 @@
                 ScheduleMinute = 0,
                 ScheduleDay = System.DayOfWeek.Monday,
                 ScheduleDayOfMonth = 1,
+                ScheduleLastDayOfMonth = false,
                 MaxFilesPerRun = PurgeRule.DefaultMaxFilesPerRun
             };
         }
@@ -156,10 +164,18 @@
                 case Frequency.Daily: return "Chaque jour à " + t;
                 case Frequency.Weekly: return "Chaque " + DayName(ScheduleDay) + " à " + t;
                 // Monthly and any unknown frequency fall through to this branch, so 15 gives "Le
-                // 15 de chaque mois à …" and 1 gives "Le 1er …".
-                default: return "Le " + (ScheduleDayOfMonth == 1 ? "1er" : ScheduleDayOfMonth.ToString())
-                    + " de chaque mois à " + t;
-            }
+                // 15 de chaque mois à …", 1 gives "Le 1er …" and the last-day option gives "Le
+                // dernier jour de chaque mois à …".
+                default: return "Le " + MonthDayText() + " de chaque mois à " + t;
+            }
+        }
+
+        /// <summary>Jour du mois affiché : « 1er », « 15 » ou « dernier jour ».</summary>
+        public string MonthDayText()
+        {
+            // The last-day option wins over ScheduleDayOfMonth, as in NextRun.
+            if (ScheduleLastDayOfMonth) return "dernier jour";
+            return ScheduleDayOfMonth == 1 ? "1er" : ScheduleDayOfMonth.ToString();
         }
 
         /// <summary>Prochaine échéance postérieure à l'instant donné.</summary>
@@ -168,14 +184,16 @@
             // The scan starts at midnight of the given day and returns the first matching day
             // whose hour and minute come strictly after now. For a weekly Monday 08:00 rule called
             // on a Monday at 09:00, today's candidate is not later than now, so the result is the
-            // following Monday at 08:00.
+            // following Monday at 08:00. For a monthly last-day 08:00 rule called on 31 January
+            // 2024 at 09:00, the result is 29 February 2024 at 08:00.
             DateTime day = now.Date;
-            // 400 days covers any weekday and any day of the month from 1 to 28.
+            // 400 days covers any weekday, any day of the month from 1 to 28 and the last day of
+            // any month.
             for (int i = 0; i < 400; i++)
             {
                 bool isDay = Frequency == Frequency.Daily
                     || (Frequency == Frequency.Weekly && day.DayOfWeek == ScheduleDay)
-                    || (Frequency == Frequency.Monthly && day.Day == ScheduleDayOfMonth);
+                    || (Frequency == Frequency.Monthly && IsMonthlyDay(day));
                 DateTime cand = day.AddHours(ScheduleHour).AddMinutes(ScheduleMinute);
                 if (isDay && cand > now) return cand;
                 day = day.AddDays(1);
@@ -183,6 +201,15 @@
             // This fallback is reached only when no day in the window matches, for example with an
             // unknown frequency.
             return now.AddDays(1);
+        }
+
+        /// <summary>Vrai si le jour donné est l'échéance mensuelle de la règle.</summary>
+        bool IsMonthlyDay(DateTime day)
+        {
+            // DaysInMonth follows the calendar, so February gives 28 or 29 and April gives 30.
+            if (ScheduleLastDayOfMonth)
+                return day.Day == DateTime.DaysInMonth(day.Year, day.Month);
+            return day.Day == ScheduleDayOfMonth;
         }
 
         /// <summary>
